Plates with lower-case letters, spaces or punctuation are hashed without comment, though look-alike folding does not cover those characters, so they quietly fail to match their clean form. Make such plates noticeable in diagnostics, without disclosing the plate and without changing any hash value.

The hash method passes the plate to merge_ambiguous_characters and works on whatever comes back. The look-alike groups hold only capitals and digits, so a lower-case letter, a space or a dash goes into the hash as it stands. Nothing records this, and a caller just gets a number that generally differs from the one for the tidy plate. The import form takes NumberPlate straight from a CSV column, so untidy values can probably reach this point.

Take "ab1". The merged text is "abI", while "AB1" merges to "A3I", so the two generally hash apart and today there is no sign of why. With the check in place the hash of "ab1" is the same number as before, but a warning reports 2 characters out of 3, the first at index 0 with code U+0061. For "AB 1" it reports 1 of 4, at index 2, U+0020. "AB1" produces no message.

Upper-casing and stripping the plate before hashing would remove the mismatch, but it would change the results for such plates, and stored hashes probably depend on them. So I only report. I use the Trace class from the standard library, which needs no new dependency and leaves the choice of listener to the application. The message gives counts, a position and a character code rather than the plate, because a watched plate does not belong in a general log.

The check accepts any letter or digit that is not lower case, so plates in scripts without case do not trigger it merely for being non-Latin, although combining marks would. It runs after the merge, so a null plate still fails where it does now, and an empty plate stays silent. The cost is one extra pass over a short string, plus one message per untidy plate, which could be chatty in a bulk run. A test should attach a listener, pin the three examples above, and confirm that the hash values are unchanged.

@@ -225,6 +225,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a plate holds lower-case letters, spaces or punctuation. The
+        /// look-alike groups hold only capitals and digits, so these are hashed as they stand and
+        /// the plate generally misses its clean form. The message leaves the plate itself out.
+        /// </summary>
+        private static void trace_unfolded_characters(string plate)
+        {
+            int first = -1, count = 0;
+
+            for (int i = 0; i < plate.Length; i++)
+            {
+                if (char.IsLower(plate[i]) || !char.IsLetterOrDigit(plate[i]))
+                {
+                    if (first < 0) first = i;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("VOI.hash: {0} of {1} plate characters are lower-case or not alphanumeric, first at index {2} (U+{3:X4})", count, plate.Length, first, (int)plate[first]);
+            }
+        }
+
+        /// <summary>
         /// Folds look-alike characters first, then applies the add, shift and xor steps of Jenkins'
         /// one-at-a-time hash to each UTF-16 code unit. Sums wrap in the default unchecked context.
         /// The work uses 64-bit arithmetic, so its values need not match a 32-bit implementation.
@@ -236,6 +260,7 @@
             ulong hash;
 
             string merged = merge_ambiguous_characters(plate);
+            trace_unfolded_characters(plate);
 
             numleft = merged.Length;
             hash = 0;
